A state storage Get step that declares only the isEmpty output never asks for the stored value, so isEmpty can report a filled key as empty. It should reflect what is stored whether or not value is declared, because actions branch on it.

The request sets IncludeValue from one condition only: whether the step declares a value output. For a successful Get, isEmpty is then computed from raw, as raw == null or an empty ToString. raw probably comes from the value the operations service returns, and going by the flag's name the service probably leaves that value out when IncludeValue is false. That contract still has to be checked in the service. If it holds, a step that only wants to know whether a key is filled gets an answer based on a value nobody fetched.

Take a Get on a key holding "abc", with isEmpty declared, value not declared and no defaultValue. Today IncludeValue is false, raw is then probably null, and isEmpty comes out true. With the new condition IncludeValue is true, raw is "abc", and isEmpty is false. If the same step also declares value, IncludeValue is already true today, so its result does not change. A key holding "" with no default still gives true.

I widen the request rather than touch the isEmpty formula, because the formula is sound once it has the real value. Always setting IncludeValue to true would be shorter, but it would also change what Set, Delete and the other kinds ask for, and they have no need of it here. So isEmpty counts only when kind is Get, and it is tested after a *NULL* write has been turned into Delete. Reading both declarations once into locals lets the request and the output writes rely on the same facts.

The value output must still be written only when it is declared, even though the value is now fetched for isEmpty alone. The rule that isEmpty looks at the final value after the default also stays, so a stored "" with defaultValue "x" still gives false. A test should pin down a Get declaring only isEmpty against a filled and an unfilled key, check that no value output appears, and check that a Set declaring isEmpty still sends IncludeValue as false. A fake IStateStorageOperations that honours the flag would be enough for this.

@@ -56,6 +56,12 @@
             kind = StateStorageKind.Delete;
         }
 
+        // isEmpty of a Get is worked out from the stored value, so a step that declares only isEmpty
+        // still has to request that value. Other kinds request it only for a declared value output.
+        var wantsValue = p.Step.OutputParams.ContainsKey("value");
+        var wantsIsEmpty = p.Step.OutputParams.ContainsKey("isEmpty");
+        var needsStoredValue = wantsValue || (kind == StateStorageKind.Get && wantsIsEmpty);
+
         // The scope resolves like this: "action" with ActionId "a1" becomes "a1", "global" becomes
         // global_shared_states, and "action" with a blank ActionId stays "action".
         var request = new StateStorageRequest
@@ -65,7 +71,7 @@
             Scope = ResolveStateStorageScope(scope, p.Context.ActionId),
             Key = key,
             Value = value,
-            IncludeValue = p.Step.OutputParams.ContainsKey("value")
+            IncludeValue = needsStoredValue
         };
 
         // When no implementation is registered, a new service is built with a null argument on
@@ -89,12 +95,13 @@
 
             // A successful Get writes value and isEmpty here instead of going through
             // WriteConditionalOutputs, and each is written only when declared.
-            if (p.Step.OutputParams.ContainsKey("value")) StepParamReader.WriteOutput(p.Context, p.Step, "value", raw);
-            if (p.Step.OutputParams.ContainsKey("isEmpty"))
+            if (wantsValue) StepParamReader.WriteOutput(p.Context, p.Step, "value", raw);
+            if (wantsIsEmpty)
             {
                 // isEmpty checks the final value after the default is applied. For example, a
                 // stored "" with defaultValue "x" writes value "x" and isEmpty false. A non-string
-                // value whose ToString is empty also counts as empty.
+                // value whose ToString is empty also counts as empty. The request asks for the
+                // stored value even when only isEmpty is declared, so raw can be trusted here.
                 var isEmpty = raw == null || string.IsNullOrEmpty(raw.ToString());
                 StepParamReader.WriteOutput(p.Context, p.Step, "isEmpty", isEmpty);
             }
